The price table import loses or distorts items whose measures are written slightly differently from the plain "450 x 560 x 800 mm" form. An upper-case "MM", a unit after each number, a "×" sign, a thousands point or a decimal comma makes the measure unreadable. The priced line is then dropped in silence, or a stool with a "1.050 mm (total)" height comes out as a chair with the seat height. These spellings must be read correctly. A priced line with a three-part measure that still cannot be read must stop the import with an error naming the line.

The import decides whether a row is an item by looking for a measure in a cell. If myRegex_Medida finds nothing, Pegar_Item goes on to the next column with a plain continue, and no message is given. So the strictness of that one pattern decides which products reach the price table, and anything it does not understand is treated as if it were no item at all.

The pattern is strict in ways that do not match how people type. It accepts both X and x between the numbers, but only lower-case mm at the end. Each number is \d+, so neither a thousands point nor a decimal comma fits. The unit may appear only once, after the height, and the multiplication sign that word processors like to insert is not recognised.

The simplest failure is a cell such as "MADEIRA / ESTOFADA 450 x 560 x 800 MM" with 980 in the price column. Today the pattern gives zero matches, the loop continues, and the row yields no item although it has a price. Under the new pattern the same cell gives one match, and the dimensions come out as 45, 56 and 80 centimetres. If such a row also carries the product name, the rows below it probably inherit the wrong name, which makes the silent skip worse.

The more dangerous failure is a half-read cell. Take "450 x 520 x 750 mm (assento) 450 x 520 x 1.050 mm (total)". The first measure matches today, but in the second the height stops at the 1 because a point follows where spaces or mm are expected. One match remains, so the row looks like a product with a single measure. By the rule in the header comment it becomes a "CADEIRA" unless its name cites banqueta, and its height is 75 rather than 105. Nothing warns anyone.

That example is not exotic for this file. The rule about several measures and the (total) mark exists for stools, and a total height above one metre is just where a Brazilian typist puts a thousands point. With the new pattern both measures are found, the one marked (total) prevails as the header says, and the row becomes a "BANQUETA" of 45 by 52 by 105.

Widening the pattern alone would be wrong, because Converter_Milimetro_Centimetro parses with the invariant culture. There "1.050" means one and a bit, and after dividing by ten and rounding the result is 0.1 centimetre. The conversion has to read the same format the pattern accepts: drop the thousands points, turn the decimal comma into a point, and only then parse. The grouped form demands exactly three digits after each point, so removing the points is safe for whatever the pattern lets through.

Decimal millimetres bring a rounding question that whole millimetres never had. Dividing a whole number by ten gives at most one decimal, so the present rounding never meets a tie. With "450,5" there is one. I round to the whole millimetre first, away from zero, and divide afterwards, which gives 45.1 and does not depend on how 45.05 happens to be stored as a double. For whole numbers the outcome is what it is today.

I considered simply replacing \d+ with a loose run of digits, points and commas. That would also accept "450.5" or "1.0505", and the conversion would then turn them into 4505 and 10505 millimetres. A wrong dimension is worse than an error, so the number stays well defined: either groups of three separated by points, or plain digits, and in both cases an optional decimal comma.

Being exact about the number requires care at the start of the match. Today "1.050 x 560 x 800 mm" matches from "050", which leaves a stray "1." in the text before the measure, and that text probably feeds the lookup of the item. The pattern now refuses to begin right after a digit, or after a digit followed by a point or comma. A point that follows a letter, as in "BRAÇOS.450 x 560 x 800 mm", still permits a match, so sentences glued to the measure keep working.

However wide the pattern gets, some spelling will escape it, such as "450 x 520 x 750/1050 mm" or centimetres instead of millimetres. For those I want an error in place of silence. A second, looser pattern looks for three numbers joined by the multiplication sign, in millimetres, centimetres, metres or without a unit. It runs on what is left of the cell after the readable measures are replaced by a bar, so it catches both a cell where nothing was read and a cell where only one of two measures was. The bar keeps the leftovers on either side from joining into a false measure.

That check must not turn harmless cells into failures. It asks for three parts, so a remark like "tubo 20 x 20 mm" beside a good measure changes nothing. When no measure could be read, it counts only if there is a price to the right, because a note or heading without a price is not an item and is skipped today as well. When a measure was read and the price is missing, the existing exception about the price still comes first, with its present text.

Because the price is now needed to decide whether an unreadable cell matters, I move the search for it into its own small method. It keeps the rule as it stands: the first numeric cell to the right of the measures, or null if there is none. Leaving the loop inside Pegar_Item would work too, but the decisions about measure and price would be harder to follow around it.

Some visible consequences follow. A file that used to import with rows missing may now stop, either on a measure that cannot be read or, since more measures are recognised, on checks that those rows never reached before, such as a missing price or no measure marked (total). That is intended: the person importing learns which line to correct. The header comment states the accepted spellings and the error, since it is the description of the scheme that people read.

Tests should pin the plain form giving 45, 56 and 80 as before, the same cell with MM, with mm after every number and with ×, and the two-measure stool with "1.050" giving 105 and "BANQUETA". They should also check that "450,5" becomes 45.1, that "450.5 x 560 x 800 mm" with a price raises the error with its line number, that the same cell without a price is skipped, and that "450 x 560 x 800 mm tubo 20 x 20 mm" still imports.

@@ -22,6 +22,11 @@
 	convertidas para centímetros, com uma casa decimal. Quando a linha de um produto informa
 	mais de uma medida, prevalece a que estiver marcada como (total).
 
+	As medidas podem ter ponto de milhar e vírgula decimal (1.050 ou 450,5), a unidade em
+	maiúsculas ou minúsculas, repetida ou não após cada número, e "x" ou "×" entre os números.
+	Uma linha com preço cuja medida não possa ser lida interrompe a importação com um erro,
+	para que nenhum produto fique de fora da tabela, ou saia com a medida errada, sem aviso.
+
 	Os produtos cujo nome cita banqueta, ou cuja linha informa mais de uma medida, são gerados
 	com o tipo de produto "BANQUETA"; os demais, com o tipo "CADEIRA".
 
@@ -35,6 +40,11 @@
 		private const string cntTipo_Banqueta = "BANQUETA";
 		private const string cntLinha_Produto = "FENVETOR";
 		private const string cntUnidade = "UN";
+
+		//# Número de uma medida: ponto de milhar e vírgula decimal são opcionais
+		private const string cntRegex_Numero = @"(?:\d{1,3}(?:\.\d{3})+|\d+)(?:,\d+)?";
+		//# Separador entre os números de uma medida (x ou ×), com a unidade opcional antes dele
+		private const string cntRegex_Separador = @"\s*(?:mm\s*)?[x\u00D7]\s*";
 
 		//# A chave da tabela é o nome do produto e o texto do item da origem, ambos normalizados
 		//# (maiúsculas, sem acentos, sem pontuação e com uma só barra entre as partes), separados por "|".
@@ -57,8 +67,18 @@
 		};
 
 		//# Cada medida tem o formato largura x profundidade x altura mm, opcionalmente seguida
-		//# de uma marcação entre parênteses, como (total)
-		private static readonly Regex myRegex_Medida = new Regex(@"(?<largura>\d+)\s*[Xx]\s*(?<profundidade>\d+)\s*[Xx]\s*(?<altura>\d+)\s*mm\b(?:\s*\((?<qual>[^)]*)\))?");
+		//# de uma marcação entre parênteses, como (total). A medida nunca começa no meio de um número.
+		private static readonly Regex myRegex_Medida = new Regex(
+			@"(?<!\d)(?<!\d[.,])" +
+			@"(?<largura>" + cntRegex_Numero + @")" + cntRegex_Separador +
+			@"(?<profundidade>" + cntRegex_Numero + @")" + cntRegex_Separador +
+			@"(?<altura>" + cntRegex_Numero + @")\s*mm\b" +
+			@"(?:\s*\((?<qual>[^)]*)\))?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		//# Identifica o que parece ser uma medida de três partes, mesmo fora do formato acima
+		private static readonly Regex myRegex_Medida_Ilegivel = new Regex(
+			@"\d\s*(?:[cm]?m\s*)?[x\u00D7]\s*\d[\d.,]*\s*(?:[cm]?m\s*)?[x\u00D7]\s*\d",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		//# Identifica as banquetas pelo nome do produto
 		private static readonly Regex myRegex_Banqueta = new Regex(@"\bBANQUETAS?\b");
 
@@ -156,20 +176,27 @@
 					continue;
 
 				MatchCollection objMedidas;
+				bool bIlegivel;
 
 				objMedidas = myRegex_Medida.Matches(sTexto);
-				if (objMedidas.Count == 0)
+				//# O que sobra do texto, sem as medidas lidas, não pode conter outra medida
+				bIlegivel = myRegex_Medida_Ilegivel.IsMatch(myRegex_Medida.Replace(sTexto, "|"));
+				if (objMedidas.Count == 0 && !bIlegivel)
 					continue;
 
 				double? iCusto;
 
-				iCusto = null;
-				//# O preço é o primeiro número encontrado à direita da célula das medidas
-				for (int iPreco = iColuna + 1; iPreco <= objIntervalo.RightColumnIndex && !iCusto.HasValue; iPreco++)
-					iCusto = Pegar_Numero(objPlanilha, iLinha, iPreco);
+				iCusto = Pegar_Custo(objPlanilha, objIntervalo, iLinha, iColuna);
+
+				//# Sem medida lida e sem preço, o texto é só uma observação da planilha, e não um item
+				if (objMedidas.Count == 0 && !iCusto.HasValue)
+					continue;
 
 				if (!iCusto.HasValue)
 					throw new Exception(string.Format("O item da linha {0} da origem não tem preço à direita do texto.", iLinha + 1));
+
+				if (bIlegivel)
+					throw new Exception(string.Format("O item da linha {0} da origem tem uma medida que não pode ser lida: \"{1}\".", iLinha + 1, sTexto));
 
 				Match objMedida_Marcada;
 				clsItem objItem;
@@ -202,6 +229,19 @@
 			return Regex.Replace(objCelula.DisplayText ?? string.Empty, @"\s+", " ").Trim();
 		}
 
+		private static double? Pegar_Custo(Worksheet objPlanilha, CellRange objIntervalo, int iLinha, int iColuna_Medidas) {
+			//# O preço é o primeiro número encontrado à direita da célula das medidas
+			for (int iColuna = iColuna_Medidas + 1; iColuna <= objIntervalo.RightColumnIndex; iColuna++) {
+				double? iCusto;
+
+				iCusto = Pegar_Numero(objPlanilha, iLinha, iColuna);
+				if (iCusto.HasValue)
+					return iCusto;
+			} // for
+
+			return null;
+		}
+
 		private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna) {
 			Cell objCelula;
 
@@ -246,12 +286,17 @@
 		}
 
 		private static double? Converter_Milimetro_Centimetro(string sValor) {
+			string sNumero;
 			double iValor;
 
-			if (!double.TryParse(sValor, NumberStyles.Any, CultureInfo.InvariantCulture, out iValor))
+			//# Na origem o ponto separa os milhares e a vírgula separa os decimais
+			sNumero = sValor.Replace(".", string.Empty).Replace(",", ".");
+
+			if (!double.TryParse(sNumero, NumberStyles.Any, CultureInfo.InvariantCulture, out iValor))
 				return null;
 
-			return Math.Round(iValor / 10, 1);
+			//# Um milímetro inteiro equivale a uma casa decimal em centímetros
+			return Math.Round(iValor, MidpointRounding.AwayFromZero) / 10;
 		}
 
 		private static string Normalizar(string sTexto) {
